A View gives no account of what it does with file system changes. When an entry is renamed from inside the base directory to somewhere outside it, the event is discarded without a trace, and subscribers keep believing the entry is there. Unrelated changes vanish the same way, and a move into the view is quietly turned into a creation. Nor can anyone tell which views still hold their subscription. Hosts should be able to switch on diagnostics from code, with a departed entry standing out as a warning. By default nothing is written, and forwarded events stay exactly as they are.

The handler for file system changes has one productive branch, which builds a new FileSystemChangedEventArgs with relative addresses and raises it. After that branch closes, the method simply ends. An event that does not qualify for forwarding leaves no sign that it ever arrived, so someone wondering why a subscriber heard nothing cannot tell a filtered event from one the file system never sent.

The two kinds of discarded event are not equally harmless. A change to something that was never under the base directory is noise from the view's standpoint. A rename that takes an entry out of the base directory is different, because subscribers who knew about the entry now hold stale knowledge. The cause is that the decision rests on the new address, so such a rename lands in the same silence as everything else.

Take a view with base /data. A rename from /data/a.txt to /tmp/a.txt produces nothing today. With the new branch it still raises nothing, but writes a warning reading "View of '/data' drops the rename of '/data/a.txt' to '/tmp/a.txt': the entry has left the view." A plain change at /tmp/c.txt also stays unraised and gives a verbose entry saying it is ignored because it is outside the base directory.

The opposite move deserves a record too. A rename from /tmp/b.txt to /data/b.txt sets movedIn, and subscribers receive FileSystemChangeType.Created instead of the type the file system reported. That is sensible, but confusing when the two sides are compared. The forwarding entry therefore names both change types and both addresses, the absolute one and the relative one, which is presumably /b.txt here. I give it information level when movedIn is true and verbose level otherwise. To keep the reported type and the raised type from drifting apart, I compute it once into changeType and use it in both places.

It is tempting to raise a deletion when an entry leaves, mirroring the creation reported when one enters. That would change what subscribers get, and it is a question of behaviour and not of diagnostics. I would rather make the gap observable first and leave the event stream alone. Existing callers attach to FileSystemChanged and collect what comes through, so any extra event would land in their lists.

The subscription is the other blind spot. The constructor attaches a handler that keeps the View referenced until Dispose detaches it, so a forgotten Dispose is a leak that shows no symptom at the point where it happens. I write one entry after the constructor has stored the base directory and one after Dispose has detached the handler. In a log, a subscribed entry with no unsubscribed partner for the same base path then points at the culprit. Two views on the same directory share that path, so there one has to count the entries instead of matching them.

For the mechanism I use TraceSource from System.Diagnostics, which brings no new dependency and whose level is off unless someone raises it. A private source could be configured by name on some runtimes only, so I expose it as a public static readonly field: a host can add a listener and set the switch level in code anywhere. This is a small addition to the public surface, and it is shared by all views. A logger passed to the constructor would allow separate settings per view, but it would burden construction for something most callers never turn on. The source takes its name from the type's full name, and each message starts with the base path so that views can be told apart.

With tracing off, the format strings are not expanded, though the arguments are still evaluated and put in an array. For file system notifications that cost seems negligible, so I add no level checks around the calls. In the branches for unforwarded events the old address is tested for null before it is used, since it is null when the change is not a rename.

Dispose needs some care. The entry comes after the handler is detached, so the release is already done when the base directory's address is read. That address should remain readable even if the file system has been closed first, but this still has to be checked against the implementations. The existing _disposed guard also means a second Dispose writes nothing more.

Tests should attach a listener, raise the level, and restore both afterwards because the source is shared. They should pin down a warning with both absolute paths for a rename out of the base and no raised event alongside it, and an information entry for a move in whose raised event is still Created with a null old address. A constructed and disposed view should yield exactly one entry of each subscription kind, and at the default level the listener should receive nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanrotor.Common.Extensions;
 using Lanrotor.Common.FileSystem.Internal;
@@ -18,6 +19,18 @@
 {
     public sealed class View : IDirectory, IEntryResolver, IDisposable
     {
+        /// <summary>
+        /// Reports subscriptions and the fate of each file system change, for all Views. It is off
+        /// by default: raise the level of its Switch and add a listener to read it.
+        /// </summary>
+        public static readonly TraceSource TraceSource = new TraceSource(typeof(View).FullName);
+
+        private const int SubscribedEventId = 1;
+        private const int UnsubscribedEventId = 2;
+        private const int ForwardedEventId = 3;
+        private const int MovedOutEventId = 4;
+        private const int IgnoredEventId = 5;
+
         private readonly IFileSystem _fileSystem;
         private readonly IDirectory _baseDirectory;
         private bool _disposed;
@@ -32,6 +45,14 @@
             // removes it.
             _fileSystem.FileSystemChanged += FileSystem_FileSystemChanged;
             _baseDirectory = baseDirectory;
+
+            // Dispose writes the counterpart. A View that lacks it is still held by the file system.
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                SubscribedEventId,
+                "View of '{0}' subscribed to file system changes.",
+                _baseDirectory.Address.Path
+            );
         }
 
         public event EventHandler<FileSystemChangedEventArgs> FileSystemChanged;
@@ -113,6 +134,12 @@
             {
                 _disposed = true;
                 _fileSystem.FileSystemChanged -= FileSystem_FileSystemChanged;
+                TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    UnsubscribedEventId,
+                    "View of '{0}' unsubscribed from file system changes.",
+                    _baseDirectory.Address.Path
+                );
             }
         }
 
@@ -133,19 +160,56 @@
                     ? RelativePathOf(e.AddressBeforeRename)
                     : null;
 
+                var changeType = movedIn ? FileSystemChangeType.Created : e.ChangeType;
+
+                TraceSource.TraceEvent(
+                    movedIn ? TraceEventType.Information : TraceEventType.Verbose,
+                    ForwardedEventId,
+                    "View of '{0}' forwards {1} of '{2}' as {3} of '{4}'.",
+                    _baseDirectory.Address.Path,
+                    e.ChangeType,
+                    e.Address.Path,
+                    changeType,
+                    relativeAddress.Path
+                );
+
                 // The original FileSystem is passed through unchanged, while both addresses are
                 // relative to the View.
                 FileSystemChanged.Raise(
                     this,
                     new FileSystemChangedEventArgs(
                         e.FileSystem,
-                        movedIn ? FileSystemChangeType.Created : e.ChangeType,
+                        changeType,
                         relativeAddress,
                         relativeAddressBeforeRename,
                         e.IsFile
                     )
                 );
             }
+            else if (e.AddressBeforeRename != null && _baseDirectory.Address.IsParentOf(e.AddressBeforeRename))
+            {
+                // Subscribers are not told that the entry has left, so this stands out from the
+                // changes that never concerned the view.
+                TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MovedOutEventId,
+                    "View of '{0}' drops the rename of '{1}' to '{2}': the entry has left the view.",
+                    _baseDirectory.Address.Path,
+                    e.AddressBeforeRename.Path,
+                    e.Address.Path
+                );
+            }
+            else
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    IgnoredEventId,
+                    "View of '{0}' ignores {1} of '{2}': it is outside the base directory.",
+                    _baseDirectory.Address.Path,
+                    e.ChangeType,
+                    e.Address.Path
+                );
+            }
         }
 
         IDirectory IEntryResolver.ResolveDirectory(Address address, ResolveFlags flags)
